The left and right team steps in the formation view stop dead at either end of the team list. With the first team shown, stepping left does nothing, and with the last team shown, stepping right does nothing. Screens that cycle through teams with arrow buttons would rather wrap around: left from the first team goes to the last, and right from the last goes to the first. This should be opt-in, chosen when the view is set up or switched later. Existing screens must keep today's stopping behaviour unless they ask for wrapping.

Today UnitViewLeft only acts when `_curUnitIndex > 0`: it decrements the index and calls View with it. UnitViewRight only acts when `_curUnitIndex < GameData._teamData._teamList.Count - 1`: it increments and redraws. In both cases the other branch is silent, with no move and no redraw. The comment above the right-step condition says exactly that. So a screen that wants a carousel of teams has no way to get one. Its only option is to check the index itself and call SelectUnit with a button object, which depends on buttons existing and being unlocked.

I want an opt-in wrap mode stored on the view. The setup entry point is Init, which already takes an optional handler with a default of null. A third optional parameter defaulting to false keeps every existing call compiling with the same behaviour. The edit frame, for instance, calls Init with a GameObject and null and never steps. I also want a small public property, so a screen can turn wrapping on or off after Init without tearing the view down. Whatever the Init parameter set, Uninit does not need to reset the field; a later Init overwrites it anyway.

The stepping logic itself stays where it is. Each method gains an `else if` branch that fires only when wrapping is on and there is more than one team. Left sets `_curUnitIndex` to `Count - 1`, and right sets it to 0. Both then call View with the new index, exactly as the normal branches do. I prefer this to computing a modulo index. Modulo would also "wrap" with a single team and redraw needlessly, and with an empty list it would divide by zero. The explicit guard keeps the one-team and empty-list cases as silent no-ops, matching today.

Routing through View(int) matters because it destroys the previous models, lays out the new team, reports the leader through the handler, and highlights the button whose Index equals `_curUnitIndex`. A wrapped step therefore leaves the view in the same consistent state as a normal step. The highlight follows the index, and View(int) indexes straight into the team list. Both wrap targets, 0 and `Count - 1`, are valid indices whenever `Count > 1`.

Example with three teams: at index 0, UnitViewLeft today does nothing. With wrapping on it sets the index to 2 and redraws team 2, and button 2 becomes selected. At index 2, UnitViewRight today does nothing. With wrapping on it goes to 0. With wrapping off, both calls behave exactly as now. With one team and wrapping on, both steps still do nothing, because `Count > 1` fails.

There is one odd edge. If the team list shrinks after the index was set, `_curUnitIndex` could sit above `Count - 1`. Right with wrapping then lands on 0, which is a sane recovery. Left takes the normal branch and decrements, as it already does. I am not changing that path, since the feature is only about the ends.

The comment above the right-step condition becomes false once wrapping exists, so I rewrite it to describe both modes. I also document the new field. Names callers rely on stay untouched: UnitViewLeft and UnitViewRight keep their void signatures, and Init keeps its first two parameters and defaults.

A test should pin down four things. Wrapping off leaves both ends inert. Wrapping on moves first to last and last to first, and calls the leader handler for the new team. A single team never redraws in either mode. Toggling the property after Init takes effect on the next step.

@@ -106,11 +106,23 @@
     /// Models popped for the shown team; View(int), Clear and Uninit destroy them.
     /// </summary>
     private List<GameObject> _heroGoList = new List<GameObject>();
+    /// <summary>
+    /// When true, UnitViewLeft on the first team moves to the last team and UnitViewRight on the
+    /// last team moves to the first. Off by default; it needs more than one team to act.
+    /// </summary>
+    private bool _isLoop;
+
+    public bool IsLoop
+    {
+        get { return _isLoop; }
+        set { _isLoop = value; }
+    }
     
-    public void Init(GameObject go, OnViewHandler onViewHandler = null)
+    public void Init(GameObject go, OnViewHandler onViewHandler = null, bool isLoop = false)
     {
         _go = go;
         _onViewHandler = onViewHandler;
+        _isLoop = isLoop;
 
         if (_go.transform.FindChild("Bn_Unit") != null) {
             // Buttons are found by name, Bn_Unit_0 up to the child count minus one. Only the first
@@ -191,14 +203,22 @@
         if (_curUnitIndex > 0) {
             _curUnitIndex--;
             View(_curUnitIndex);
+        } else if (_isLoop && GameData._teamData._teamList.Count > 1) {
+            // Wraps from the first team to the last.
+            _curUnitIndex = GameData._teamData._teamList.Count - 1;
+            View(_curUnitIndex);
         }
     }
     
     public void UnitViewRight()
     {        
-        // Stops at the last team; stepping past either end does nothing and does not redraw.
+        // Without looping, stops at the last team; stepping past either end does nothing and does
+        // not redraw. With looping and more than one team, the last team wraps to the first.
         if (_curUnitIndex < GameData._teamData._teamList.Count - 1) {
             _curUnitIndex++;
+            View(_curUnitIndex);
+        } else if (_isLoop && GameData._teamData._teamList.Count > 1) {
+            _curUnitIndex = 0;
             View(_curUnitIndex);
         }
     }
